The app allows a single running instance, but nothing lets a script or installer close it. Starting it a second time only tries to bring the running window forward, so the remaining choice is killing the process, which skips the work done on exit.

Please support `quit` as the first command-line argument. It should make the running instance shut down normally, wait for it to end, and return exit code 0, or 1 if it is still running after 30 seconds. A whole number of seconds after `quit` replaces the 30; an unreadable value is ignored. With nothing running, `quit` returns 0 without starting the app.

CreateShell decides whether this process is the first one by creating a named mutex and looking at the flag that comes back. A later process finds the flag false and enters the duplicate branch, whose comment says the running instance is brought to the foreground or, failing that, sent a tray-launch message. Every second launch is therefore read as "show me the app", and no launch can mean "end the app".

The command line does not help either. OnInitialized reads index 1 and compares it exactly with the tray argument and the one that writes the customization defaults; anything else falls through to a normal start. So `quit` today opens the app when nothing is running, and goes down the duplicate branch when something is. Both are the opposite of what a script wants.

Killing the process is a poor substitute. OnExit publishes false through the event aggregator and waits on a save before calling the base method, and a killed process never gets there. What I want is a request that makes the running instance call its own Shutdown, because that is the route that leads to OnExit.

The request has to be recognised in CreateShell, not in OnInitialized beside the other arguments. By the time OnInitialized runs, a duplicate has already been turned away, and a first instance has already resolved its main window. Right after the mutex is created I know both facts I need: whether anyone else is running, and whether I was asked to quit. I place the check before the duplicate branch so that a quit request never raises the window it is about to close.

For the signal between the processes I choose a named EventWaitHandle. It lives in the same base class library namespace as the mutex and carries exactly one bit, which is all the message contains. Finding the window and closing it from outside is weaker: the app can start in the tray, where there may be no visible window, and a closing window may well just hide. Extending the tray-launch message would mean touching a class outside this one. One trap is that named events and mutexes share a namespace on Windows, so the event cannot reuse the mutex name; I derive it by adding a suffix to that constant.

The first instance registers a thread pool wait on the event, which costs no dedicated thread. The callback arrives on a pool thread, and Shutdown must be called on the application's own thread, so it goes through the Dispatcher with BeginInvoke. If the request lands while startup is still in progress, it is queued on the dispatcher and is normally handled once startup gives control back. An explicit Shutdown also ignores a window that cancels its Closing event, which matters for an app that lives in the tray.

Signalling alone is not enough for an installer, which needs to know when the process has gone. The mutex already provides that. The running instance owns it from creation, so when that instance ends, a waiter gets it. As I add no release, .NET reports the handover as AbandonedMutexException, and here that exception is the good outcome: the owner has ended. I catch just that type and return true. If WaitOne returns false, the time ran out and the exit code is 1.

There is a small startup race to think about. A quit process could see the mutex before the first instance has created the event. If I only opened an existing event, that request would be lost. Instead both sides use the constructor that creates or opens, and the quit process keeps its handle for as long as it waits. The event is auto-reset, so it stays signalled until someone consumes it, and the first instance picks it up as soon as it registers. For the same reason I start listening before the directory is created and the window resolved.

The time limit comes from index 2. I parse it as ushort with NumberStyles.None and the invariant culture, which accepts only plain digits from 0 to 65535. That keeps the longest wait, about 65.5 million milliseconds, comfortably inside what WaitOne accepts, so no separate range check is needed. Anything that fails to parse leaves the default of 30 seconds.

Take `quit 5` with an instance running. Under the present lines the flag is false, the duplicate branch runs, and the 5 is never looked at. Under the new lines the wait becomes five seconds, the event is set, and the process returns 0 if the mutex is handed over in that time or 1 if not. With `quit -5` the sign makes the parse fail, so the wait is 30 seconds. With `quit 0` the signal is still sent, and the mutex is checked once without waiting, so 1 is the likely answer even though the app is closing.

Take plain `quit` with nothing running. Today the flag is true, the window is resolved, neither comparison in OnInitialized matches, and the app starts. With the change the process exits with 0 before creating the directory or a window. `Quit` with a capital keeps starting the app normally, because I compare exactly, as the existing arguments do. I would rather keep one rule for all of them than make this one lenient.

OnExit gains the cleanup: unregister the wait and dispose the event before the existing work. Both calls are null-conditional, since OnExit could in principle run when CreateShell failed before listening began. They sit outside the try block because neither should throw in normal use, and the publish and the save go on as before. The comments that describe CreateShell, the argument handling and OnExit need a sentence each so that they stay complete.

Two limits remain. The quit process itself holds a handle to the mutex, so a normal launch in the short moment before it exits is treated as a duplicate; a script that waits for the quit process avoids this. And a shell does not necessarily wait for a windowed program, so the script has to ask for that in order to read the exit code. The tray menu probably has its own way out, and it is worth checking that it does nothing beyond what Shutdown triggers, such as removing the icon.

The tests that matter work at process level: start the app normally, then in tray mode, run `quit` against each, and confirm code 0, no remaining process and the saved setting. Then run `quit` with nothing started and expect 0 and no window, and `quit 1` against an instance whose application thread is blocked and expect 1. A plain second launch and the two existing arguments should be checked too, since their paths must behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Starts the Prism application. CreateShell uses a named mutex to allow one running instance and
- * otherwise returns the resolved MainWindow. OnInitialized then reads the first command-line
+ * otherwise returns the resolved MainWindow. It also serves the "quit" argument, which asks the
+ * running instance to shut down, waits for it to end and never starts the app itself.
+ * OnInitialized then reads the first command-line
  * argument and picks one of three paths: tray-only startup, a one-shot run that writes the
  * customization defaults, or normal startup. RegisterTypes supplies the singletons that these
  * steps and the tray resolve, and ConfigureModuleCatalog lists the feature modules. On session end
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,6 +50,20 @@
         /// </summary>
         private Mutex _mutex = null;
         /// <summary>
+        /// Name of the system-wide event that carries a quit request to the running instance.
+        /// Named events and mutexes share one namespace, so it must differ from MUTEX_NAME.
+        /// </summary>
+        private const string QUIT_EVENT_NAME = MUTEX_NAME + ".Quit";
+        /// <summary>
+        /// Event the running instance listens on; it is set by a process started with the quit
+        /// argument.
+        /// </summary>
+        private EventWaitHandle _quitSignal = null;
+        /// <summary>
+        /// Thread pool registration that waits on _quitSignal until OnExit removes it.
+        /// </summary>
+        private RegisteredWaitHandle _quitRegistration = null;
+        /// <summary>
         /// Name passed to MainWindowLauncher.SetRunningAppToForeground to find the instance that is
         /// already running.
         /// </summary>
@@ -61,6 +78,21 @@
         /// process.
         /// </summary>
         private const string LOEM_CUSTOMIZATION_DEFAULTS_COMMANDLINE_ARG = "GenerateDefaultCustomizationFile";
+        /// <summary>
+        /// First command-line argument that shuts down the running instance instead of starting the
+        /// app. The next argument may give the longest wait in whole seconds.
+        /// </summary>
+        private const string QUIT_COMMANDLINE_ARG = "quit";
+        /// <summary>
+        /// How long a quit request waits for the running instance to end when the command line
+        /// gives no readable number of seconds.
+        /// </summary>
+        private const int DEFAULT_QUIT_WAIT_SECONDS = 30;
+        /// <summary>
+        /// Exit code of a quit request whose wait ran out while the other instance was still
+        /// running.
+        /// </summary>
+        private const int QUIT_TIMED_OUT_EXIT_CODE = 1;
         /// <summary>
         /// Assigned in OnInitialized and used by both shutdown handlers; if it is still null there,
         /// the resulting exception is caught by their empty catch blocks.
@@ -79,6 +111,14 @@
             // With initiallyOwned true, the first process creates and owns the mutex, and any
             // later process gets _isNewInstance false because the name already exists.
             _mutex = new Mutex(true, MUTEX_NAME, out bool _isNewInstance);
+
+            // Checked before the duplicate handling below, so a quit request neither raises the
+            // window of the running instance nor starts the app when nothing is running.
+            if (IsQuitRequested(out TimeSpan quitWait))
+            {
+                var hasEnded = _isNewInstance || RequestQuit(quitWait);
+                Environment.Exit(hasEnded ? 0 : QUIT_TIMED_OUT_EXIT_CODE);
+            }
 
             if (!_isNewInstance)
             {
@@ -96,9 +136,73 @@
             
             
             // Reached only by the first instance, before MainWindow is resolved.
+            // Listening starts first, so a quit request sent during startup is not missed.
+            ListenForQuitRequest();
             ApplicationSaving.CreateDir();
 
             return Container.Resolve<MainWindow>();
+        }
+
+        /// <summary>
+        /// True when this process was started only to end the running instance. The wait is
+        /// DEFAULT_QUIT_WAIT_SECONDS unless the following argument is a readable number of seconds.
+        /// </summary>
+        private static bool IsQuitRequested(out TimeSpan wait)
+        {
+            wait = TimeSpan.FromSeconds(DEFAULT_QUIT_WAIT_SECONDS);
+
+            var arr = Environment.GetCommandLineArgs();
+            if (arr.Length <= 1 || !arr[1].Equals(QUIT_COMMANDLINE_ARG))
+            {
+                return false;
+            }
+
+            // ushort ends at 65535 seconds, which stays within what Mutex.WaitOne accepts, and
+            // NumberStyles.None allows digits only.
+            if (arr.Length > 2 && ushort.TryParse(arr[2], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out ushort seconds))
+            {
+                wait = TimeSpan.FromSeconds(seconds);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Signals the running instance and waits for it to give up the mutex. Returns false when
+        /// it is still running after the given time.
+        /// </summary>
+        private bool RequestQuit(TimeSpan wait)
+        {
+            // Creates the event if the other instance has not done so yet; the signal then stays
+            // set until that instance starts listening.
+            using (var signal = new EventWaitHandle(false, EventResetMode.AutoReset, QUIT_EVENT_NAME))
+            {
+                signal.Set();
+                try
+                {
+                    return _mutex.WaitOne(wait);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing the mutex, which is the expected way for
+                    // the running instance to go.
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a later process started with the quit argument shut this instance down through the
+        /// regular Shutdown call, so OnExit still runs.
+        /// </summary>
+        private void ListenForQuitRequest()
+        {
+            _quitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, QUIT_EVENT_NAME);
+            // The callback runs on a pool thread, while Shutdown must be called on the UI thread.
+            _quitRegistration = ThreadPool.RegisterWaitForSingleObject(_quitSignal,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(Shutdown)),
+                null, Timeout.Infinite, true);
         }
 
         /// <summary>
@@ -118,7 +222,8 @@
 
             // Element 0 is the executable path, so the mode switch is read from index 1. The
             // comparisons are exact and case-sensitive, so "Tray" matches neither branch and the
-            // app starts normally.
+            // app starts normally. The quit argument never gets this far, because CreateShell ends
+            // the process for it.
             var arr = Environment.GetCommandLineArgs();
             if (arr.Length > 1 && arr[1].Equals(TRAY_COMMANDLINE_ARG))
             {
@@ -168,10 +273,15 @@
 
         /// <summary>
         /// The save is waited on before the base OnExit call, so shutdown does not carry on
-        /// until it finishes.
+        /// until it finishes. A quit request from another process ends up here as well.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // Shutdown is already under way, so further quit requests need no answer. Both fields
+            // are null if CreateShell failed before it started listening.
+            _quitRegistration?.Unregister(null);
+            _quitSignal?.Dispose();
+
             try
             {
                 _events.GetEvent<VelnoNo.Events.SubscribeEvent>().Publish(false);
